The registry bindings can open keys, read, write and delete values, enumerate and watch for changes, but they cannot create a key or delete one. Opening a settings key that does not exist yet just fails, so the first write on a fresh profile has nowhere to go. A key that is no longer wanted cannot be removed either, with or without its subkeys. Please add key creation, which should report whether the key was new, plus deletion of a single empty key and of a whole branch. Follow the existing SafeHandle wrapper pattern and document the native rules.

The registry part of this class follows one shape throughout. A raw import takes an HKEY and PCWSTR or PWSTR pointers, and a companion overload takes a SafeHandle and managed strings or spans. The overload pins the strings with fixed and takes a DangerousAddRef on the handle. It calls the import, then releases the reference in a finally block guarded by the flag DangerousAddRef set. That covers RegOpenKeyEx, RegQueryValueEx, RegSetValueEx, RegDeleteValue, the two enumerators and RegNotifyChangeKeyValue. Everything concerns keys that already exist.

The gap shows at the first write. RegOpenKeyEx on a path that is not there returns ERROR_FILE_NOT_FOUND, and its inline comment only says callers compare the status with ERROR_SUCCESS. Code that keeps settings under a per-user key cannot set up that key through these bindings. It would have to fall back on Microsoft.Win32.Registry for one operation and use PInvoke for the rest. The cleanup side has the same hole. RegDeleteValue removes values, but nothing removes the key that held them, so an uninstall or reset path leaves empty keys behind.

I want three imports, each with a wrapper in the house style. RegCreateKeyExW opens or creates. RegDeleteKeyExW deletes one key that has no subkeys. RegDeleteTreeW deletes a key with everything under it. I considered giving only RegDeleteTree, since it can do everything RegDeleteKeyEx does. But the two have different failure behaviour, and a caller who expects a leaf key is better served by a call that refuses when the key turns out to have children. RegDeleteKeyEx also takes samDesired, which picks the 32-bit or 64-bit view on 64-bit Windows, and RegDeleteTree has no such parameter. I also considered the older RegDeleteKeyW, but it cannot choose a view, and RegDeleteKeyEx covers it fully with samDesired set to 0.

RegCreateKeyExW takes a reserved DWORD, an optional class string, options, REGSAM, a SECURITY_ATTRIBUTES pointer, the result HKEY pointer and a disposition pointer. In the raw import I type the security attributes as void*. The class only needs to pass null, and typing it as void* avoids relying on a struct this project may not declare. The options and the disposition stay plain uint, matching how the file already treats ulOptions in RegOpenKeyEx. The wrapper fixes Reserved to 0u, lpClass to default and the security attributes to null, so the key gets no class string and the default descriptor. That is the same reduction RegQueryValueEx's wrapper makes when it hides lpReserved. REG_SAM_FLAGS is already used by RegOpenKeyEx, so samDesired reuses that type in both RegCreateKeyEx and RegDeleteKeyEx.

Raw uints for options and disposition need names, so I add REG_OPTION_NON_VOLATILE (0), REG_OPTION_VOLATILE (1), REG_CREATED_NEW_KEY (1) and REG_OPENED_EXISTING_KEY (2). They go among the other internal constants, in the same alphabetical order that runs from MAX_PATH to the SE_ERR group. Each group gets a summary in the same voice as the FindExecutable error codes.

The create wrapper returns the new key as an owning SafeRegistryHandle through an out parameter, just as RegOpenKeyEx does, so callers can treat both results alike. One detail I settle on purpose: the local HKEY starts as default before the native call. If the call fails, the handle wraps zero. SafeRegistryHandle treats zero as invalid, so disposing it does nothing, and no garbage value ever reaches RegCloseKey. The disposition out parameter is set to 0u before anything else. A failed call, or one that throws on a null hKey, then never leaves the caller holding an undefined value, and 0 matches neither named disposition. The disposition is pinned with fixed on its address, the same way GetCursorPos pins its out Point.

For example, with HKEY_CURRENT_USER and a path like Software\Example\Settings that does not exist, RegOpenKeyEx returns ERROR_FILE_NOT_FOUND today, and nothing else in the class can help. With the new call the same arguments return ERROR_SUCCESS, an open handle and a disposition of 1, REG_CREATED_NEW_KEY. Any missing intermediate keys are created along the way. A second call with the same path gives ERROR_SUCCESS and disposition 2, REG_OPENED_EXISTING_KEY. That second result is what lets a caller tell first-run setup apart from a normal start.

RegDeleteKeyEx's wrapper takes hKey, the subkey name and samDesired, and passes 0u for Reserved. If the named key has subkeys of its own, it fails and deletes nothing. The doc comment says so and points to RegDeleteTree. Suppose Software\Example has one subkey, Settings. RegDeleteKeyEx on Software\Example fails and both keys stay. RegDeleteTree on the same path removes Settings, its values and Example itself.

RegDeleteTree needs more documentation than code. A null lpSubKey does not delete hKey. It deletes everything under hKey and keeps the key. That matters because a null string pins to a null pointer in this wrapper, just as it does for RegDeleteValue. The handle must have been opened with DELETE, KEY_ENUMERATE_SUB_KEYS and KEY_QUERY_VALUE, which is more than a plain write handle has. The deletion is also not atomic. If it fails partway, say on a subkey with restrictive permissions, whatever it already removed stays removed. A caller who needs all-or-nothing has to check first.

On platform attributes, RegCreateKeyEx is as old as RegOpenKeyEx, so it gets windows5.0 like its neighbours. RegDeleteKeyEx and RegDeleteTree are Vista-era entry points, so both get windows6.0.6000, the same level DisplayConfigGetDeviceInfo and GetDisplayConfigBufferSizes use. The analyzer then warns anyone who calls them from an older target.

Deletion interacts with something the file already documents. RegEnumKeyEx tells callers to walk dwIndex upward from 0. If a caller deletes subkeys during that walk, every later key moves down one index and every other key gets skipped. I extend that comment: when deleting during enumeration, go from the highest index down or restart at 0. The RegOpenKeyEx comment also gains a sentence: a missing key gives ERROR_FILE_NOT_FOUND, and the create call opens or creates in one step. The file header lists what the class covers and now has to mention key creation and deletion, so I reflow its opening sentences around that without changing the rest of the header's claims.

All three registry wrappers keep the shared shape: pin, add a reference, throw ArgumentNullException when hKey is null, call the import, release in finally. The "wrapper pattern shared by all registry overloads" comment on RegDeleteValue stays true without changes. Nothing that exists today changes signature or behaviour. FreeLibrarySafeHandle and every current caller compile and behave as before.

A test should pin down these cases, each against a scratch key under HKEY_CURRENT_USER. First, the disposition sequence: 1 on the first create and 2 on the second, with both handles valid. Second, that after a failed create, such as a path under a key opened read-only, the returned handle reports IsInvalid and disposition is 0. Third, that RegDeleteKeyEx on a key with a subkey returns an error and leaves both keys in place, then succeeds once the child is gone. Fourth, that RegDeleteTree with a null subkey empties a key but leaves it openable, and with a name removes the whole branch. Finally, the test should clean up with RegDeleteTree so repeated runs start from nothing.

@@ -1,9 +1,10 @@
 /*
- * Declares Windows API entry points for registry access and change notification, handle and module
- * release, package identity, executable lookup, display and monitor queries, cursor and key state,
- * synthetic input, window messages and DWM window attributes. Each import takes raw pointers and
- * handles. Many sit beside an overload that pins managed strings, spans and ref or out arguments
- * with fixed and forwards the raw pointers to the import. The registry overloads also take a
+ * Declares Windows API entry points for registry key creation and deletion, registry access and
+ * change notification, handle and module release, package identity, executable lookup, display and
+ * monitor queries, cursor and key state, synthetic input, window messages and DWM window
+ * attributes. Each import takes raw pointers and handles. Many sit beside an overload that pins
+ * managed strings, spans and ref or out arguments with fixed and forwards the raw pointers to the
+ * import. The registry overloads also take a
  * reference on the SafeHandle for the length of the call and drop it in a finally block. No state
  * is shared; call order matters only where Windows requires it, as with sizing buffers before
  * QueryDisplayConfig.
@@ -41,6 +42,18 @@
         /// </summary>
         internal const uint MAX_PATH = 260u;
         /// <summary>
+        /// Values RegCreateKeyEx writes through lpdwDisposition to say whether the key was made by
+        /// the call or was already there.
+        /// </summary>
+        internal const uint REG_CREATED_NEW_KEY = 1u;
+        internal const uint REG_OPENED_EXISTING_KEY = 2u;
+        /// <summary>
+        /// Values for the dwOptions argument of RegCreateKeyEx. A non-volatile key is saved with
+        /// the hive; a volatile key lives in memory only and is gone after the next restart.
+        /// </summary>
+        internal const uint REG_OPTION_NON_VOLATILE = 0u;
+        internal const uint REG_OPTION_VOLATILE = 1u;
+        /// <summary>
         /// Error values FindExecutable can return in place of an instance handle; any result of 32
         /// or less means failure, and these name the usual reasons.
         /// </summary>
@@ -63,6 +76,136 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [SupportedOSPlatform("windows5.0")]
         internal static extern WIN32_ERROR RegCloseKey(HKEY hKey);
+
+        [DllImport("ADVAPI32.dll", EntryPoint = "RegCreateKeyExW", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows5.0")]
+        internal static extern unsafe WIN32_ERROR RegCreateKeyEx(HKEY hKey, PCWSTR lpSubKey, uint Reserved, PWSTR lpClass, uint dwOptions, REG_SAM_FLAGS samDesired, void* lpSecurityAttributes, HKEY* phkResult, uint* lpdwDisposition);
+
+        /// <summary>
+        /// Opens lpSubKey below hKey, first creating it and any missing intermediate keys, so a key
+        /// can be written on first use where RegOpenKeyEx reports ERROR_FILE_NOT_FOUND. lpSubKey
+        /// must not be null. lpdwDisposition tells REG_CREATED_NEW_KEY from
+        /// REG_OPENED_EXISTING_KEY and is 0 when the call fails. dwOptions is normally
+        /// REG_OPTION_NON_VOLATILE; the key gets no class string and the default security
+        /// descriptor. The handle returned through phkResult is owning and stays invalid when the
+        /// call fails, so disposing it is always safe.
+        /// </summary>
+        [SupportedOSPlatform("windows5.0")]
+        internal static unsafe WIN32_ERROR RegCreateKeyEx(SafeHandle hKey, string lpSubKey, uint dwOptions, REG_SAM_FLAGS samDesired, out SafeRegistryHandle phkResult, out uint lpdwDisposition)
+        {
+            bool hKeyAddRef = false;
+            lpdwDisposition = 0u;
+            try
+            {
+                fixed (uint* lpdwDispositionLocal = &lpdwDisposition)
+                fixed (char* lpSubKeyLocal = lpSubKey)
+                {
+                    HKEY hKeyLocal;
+                    if (hKey is object)
+                    {
+                        hKey.DangerousAddRef(ref hKeyAddRef);
+                        hKeyLocal = (HKEY)hKey.DangerousGetHandle();
+                    }
+                    else
+                        throw new global::System.ArgumentNullException(nameof(hKey));
+                    // Starts null so that a failed call wraps an invalid handle that disposing
+                    // never passes to RegCloseKey.
+                    HKEY resultKey = default;
+                    WIN32_ERROR result = RegCreateKeyEx(
+                        hKeyLocal,
+                        (PCWSTR)lpSubKeyLocal,
+                        0u,
+                        default,
+                        dwOptions,
+                        samDesired,
+                        null,
+                        &resultKey,
+                        lpdwDispositionLocal);
+                    phkResult = new SafeRegistryHandle((nint)resultKey, true);
+                    return result;
+                }
+            }
+            finally
+            {
+                if (hKeyAddRef)
+                    hKey.DangerousRelease();
+            }
+        }
+
+        [DllImport("ADVAPI32.dll", EntryPoint = "RegDeleteKeyExW", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static extern WIN32_ERROR RegDeleteKeyEx(HKEY hKey, PCWSTR lpSubKey, REG_SAM_FLAGS samDesired, uint Reserved);
+
+        /// <summary>
+        /// Deletes lpSubKey below hKey together with its values. The key must have no subkeys of
+        /// its own, otherwise the call fails and nothing is deleted; RegDeleteTree removes a whole
+        /// branch. lpSubKey must not be null. samDesired selects the 32-bit or 64-bit registry
+        /// view on 64-bit Windows and is otherwise 0.
+        /// </summary>
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static unsafe WIN32_ERROR RegDeleteKeyEx(SafeHandle hKey, string lpSubKey, REG_SAM_FLAGS samDesired)
+        {
+            bool hKeyAddRef = false;
+            try
+            {
+                fixed (char* lpSubKeyLocal = lpSubKey)
+                {
+                    HKEY hKeyLocal;
+                    if (hKey is object)
+                    {
+                        hKey.DangerousAddRef(ref hKeyAddRef);
+                        hKeyLocal = (HKEY)hKey.DangerousGetHandle();
+                    }
+                    else
+                        throw new global::System.ArgumentNullException(nameof(hKey));
+                    return RegDeleteKeyEx(hKeyLocal, (PCWSTR)lpSubKeyLocal, samDesired, 0u);
+                }
+            }
+            finally
+            {
+                if (hKeyAddRef)
+                    hKey.DangerousRelease();
+            }
+        }
+
+        [DllImport("ADVAPI32.dll", EntryPoint = "RegDeleteTreeW", ExactSpelling = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static extern WIN32_ERROR RegDeleteTree(HKEY hKey, PCWSTR lpSubKey);
+
+        /// <summary>
+        /// Deletes lpSubKey with all its subkeys and values. A null lpSubKey pins as a null pointer
+        /// and removes the subkeys and values of hKey itself while keeping hKey. hKey must have been
+        /// opened with DELETE, KEY_ENUMERATE_SUB_KEYS and KEY_QUERY_VALUE access. The deletion is
+        /// not atomic: if it fails part way, what was removed before the failure stays removed.
+        /// </summary>
+        [SupportedOSPlatform("windows6.0.6000")]
+        internal static unsafe WIN32_ERROR RegDeleteTree(SafeHandle hKey, string lpSubKey)
+        {
+            bool hKeyAddRef = false;
+            try
+            {
+                fixed (char* lpSubKeyLocal = lpSubKey)
+                {
+                    HKEY hKeyLocal;
+                    if (hKey is object)
+                    {
+                        hKey.DangerousAddRef(ref hKeyAddRef);
+                        hKeyLocal = (HKEY)hKey.DangerousGetHandle();
+                    }
+                    else
+                        throw new global::System.ArgumentNullException(nameof(hKey));
+                    return RegDeleteTree(hKeyLocal, (PCWSTR)lpSubKeyLocal);
+                }
+            }
+            finally
+            {
+                if (hKeyAddRef)
+                    hKey.DangerousRelease();
+            }
+        }
 
         [DllImport("ADVAPI32.dll", EntryPoint = "RegDeleteValueW", ExactSpelling = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -117,7 +260,9 @@
         /// lpcchName is in and out: set it to lpName.Length before the call, and on success it
         /// holds the characters written without the terminator. Example: a 256-character buffer and
         /// subkey "Fonts" return success with lpcchName set to 5. Callers enumerate dwIndex from 0
-        /// upward until ERROR_NO_MORE_ITEMS; a buffer that is too short gives ERROR_MORE_DATA.
+        /// upward until ERROR_NO_MORE_ITEMS; a buffer that is too short gives ERROR_MORE_DATA. When
+        /// subkeys are deleted during enumeration, the later ones move down an index, so delete
+        /// from the highest index down or restart at 0 after each deletion.
         /// </summary>
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe WIN32_ERROR RegEnumKeyEx(SafeHandle hKey, uint dwIndex, Span<char> lpName, ref uint lpcchName, Span<char> lpClass, uint* lpcchClass, FILETIME* lpftLastWriteTime)
@@ -262,7 +407,8 @@
 
         /// <summary>
         /// ulOptions is normally 0. The handle returned through phkResult is created as owning, so
-        /// disposing it closes the key.
+        /// disposing it closes the key. A missing key gives ERROR_FILE_NOT_FOUND; RegCreateKeyEx
+        /// opens the key or creates it in one step.
         /// </summary>
         [SupportedOSPlatform("windows5.0")]
         internal static unsafe WIN32_ERROR RegOpenKeyEx(SafeHandle hKey, string lpSubKey, uint ulOptions, REG_SAM_FLAGS samDesired, out SafeRegistryHandle phkResult)
